The tests that change a setting and save it do not all check the same things. Only the system tray test checks that Apply and Restore are disabled after saving. The quick print test never checks that its change enables Apply, and no test covers changes on two pages at once. A page could break any of this unnoticed.

Hold every save-and-restore test to the same full set of checks, including that Apply is disabled at the start and that Restore leaves the settings file alone. Also cover two pages saved together, and correcting a rejected bitmap width.

Three tests follow the same scenario: open the dialog, change a setting, press Apply, look in the settings file, open the dialog again, change the setting once more and press Restore. They are the `cbSysTray` test, the theory that finds a page by its type name, and the `chkUseSrcPdf` test. Each spells the scenario out by hand, and the three copies check different things.

The `cbSysTray` test is the most thorough. It checks that the box starts unticked, that the change enables `m_applyBtn`, and that both `m_applyBtn` and `m_restoreBtn` are disabled after Apply. The theory checks only that `m_applyBtn` is enabled before the click. The `chkUseSrcPdf` test checks neither button. So a page that saves its value but leaves Apply enabled passes two of the three.

There is also a gap that all three share. None of them checks that `m_applyBtn` is disabled when the dialog has just opened. If a page marked itself as changed while loading, `Assert.True(form.m_applyBtn.Enabled)` would pass without the test's change having any effect. The assertion only means something if the button is known to be off first.

The check on the file has a similar weakness. `Settings` writes `SysTray=0` and then appends the shipped settings, so a search for `SysTray=1` in the whole text can also match a line from the shipped part. I do not know that such a line exists there, but the test should not depend on it. Comparing the file just before and just after Apply shows that the click really wrote something.

I considered adding the missing assertions to each test separately. That would lengthen three near-copies, and the next page's test would again be free to forget one of them. The scenario is the same every time, and only the control, the values and the expected line differ. So I put the scenario in `SavesShowsAndRestores` and describe what differs in a small class, `SettingChange`.

The settings under test sit in two kinds of control: check boxes, where the value is `Checked`, and controls that the theory sets through `Text`. `Shown` and `Show` hide that difference, so the scenario is written only once. `SettingChange` holds a `Find` function rather than a control, because the scenario opens the dialog twice and needs the control of the second form as well.

I split the scenario into `Applies` and `Restores` because two other tests need only one half. The full edition test restores `chkKeepLand` without saving first, so it calls `Restores` with the present value as `Value` and its opposite as `Other`. It still proves that the box returns to the saved state, and it now also proves that Restore does not write to the file. For that it has to keep the `Run` that `Settings` returns.

For the tray box, the present lines go from unticked to ticked, find Apply enabled, click it, and accept any text containing `SysTray=1`, which would also match `SysTray=10`. Under the new lines Apply must first be disabled and the box must not already show `true`. After the click the file must differ from before and contain `SysTray=1` followed by a newline, and both buttons must be disabled. On the second opening the box must show `true`, then it is unticked, and Restore must tick it again.

For `chkUseSrcPdf`, the file starts with `UseSrcPdf=0`. Today the test ticks the box and clicks Apply without looking at the button. `PerformClick` does nothing on a disabled button, so a change that failed to enable Apply would show up only as a missing `UseSrcPdf=1` line. With `Applies`, the same fault stops at the assertion on `m_applyBtn`, which points straight at the cause.

Since `SavesShowsAndRestores` takes any number of changes, a test with changes on two pages costs little. It ticks the tray box and sets the bitmap width to `800`, then clicks Apply once. Both lines must be in the file, both values must show on the next opening, and one Restore must put both back. This would catch a dialog that saves or restores only a single page, which a test with one change can never notice.

The bitmap width test also stops too early. It enters `wide`, confirms the message, and checks that the file lacks `wide` and still has `BmpWidth=768`. A user in that position would correct the value and press Apply again, and nothing covers that step. I keep both checks but make them while the form is still open, then enter `800` and call `Applies` with `BmpWidth=800`. The old checks have to come before the correction, because afterwards `768` is rightly gone.

No existing check gets weaker. The explicit `Assert.False(tray.Checked)` becomes the `NotEqual` comparison in the shared scenario, which now guards the theory and the quick print test as well. The theory still uses `"9"` as the value that Restore has to undo, and its page lookup by type name moves into `Find` unchanged.

I deliberately leave one thing out. After Restore it would be natural to expect Apply to be disabled again, but none of the present lines state that, and setting a control back may itself count as a change. Making it a requirement would be a decision about the dialog rather than a sharper test. I assert only that the values return and the file stays as it was.

The stricter checks rest on the dialog treating all its pages alike, which is probably so, because the Apply and Restore buttons belong to the form and not to a page. It still has to be confirmed by running the theory for every page, above all the check that Apply is disabled on opening in the full edition. If a page fails there, that is a real finding about the page and no reason to relax the shared scenario.

@@ -50,6 +50,79 @@
 
         static TControl Field<TControl>(object page, string name) => (TControl)page.GetType().GetField(name, Private).GetValue(page);
 
+        /// <summary>A setting as a test changes it: the control that shows it, the value to save, another value
+        /// for Restore to undo, and the line the saved value has in the settings file.</summary>
+        class SettingChange
+        {
+            public Func<ConfigurationForm, Control> Find;
+            public object Value, Other;
+            public string Line;
+        }
+
+        static SettingChange Tray => new SettingChange
+        {
+            Find = form => Field<CheckBox>(Page<AgentControl>(form), "cbSysTray"),
+            Value = true, Other = false, Line = "SysTray=1"
+        };
+
+        static object Shown(Control setting) => setting is CheckBox ? (object)((CheckBox)setting).Checked : setting.Text;
+
+        static void Show(Control setting, object value)
+        {
+            if (setting is CheckBox)
+                ((CheckBox)setting).Checked = (bool)value;
+            else
+                setting.Text = (string)value;
+        }
+
+        /// <summary>Apply is enabled, writes the lines to the settings file and leaves nothing to apply or restore.</summary>
+        static void Applies(Run run, ConfigurationForm form, params string[] lines)
+        {
+            Assert.True(form.m_applyBtn.Enabled);
+            string before = File.ReadAllText(run.Config);
+            form.m_applyBtn.PerformClick();
+            string after = File.ReadAllText(run.Config);
+            Assert.NotEqual(before, after);  // the shipped settings could hold such a line already
+            foreach (string line in lines)
+                Assert.Contains(line + "\n", after);
+            Assert.False(form.m_applyBtn.Enabled);
+            Assert.False(form.m_restoreBtn.Enabled);
+        }
+
+        /// <summary>Restore puts back the saved values and leaves the settings file as it is.</summary>
+        static void Restores(Run run, ConfigurationForm form, params SettingChange[] changes)
+        {
+            string file = File.ReadAllText(run.Config);
+            foreach (var change in changes)
+                Show(change.Find(form), change.Other);
+            form.m_restoreBtn.PerformClick();
+            foreach (var change in changes)
+                Assert.Equal(change.Value, Shown(change.Find(form)));
+            Assert.Equal(file, File.ReadAllText(run.Config));
+        }
+
+        /// <summary>The changes are saved by one Apply, shown on a new start and put back by one Restore.</summary>
+        static void SavesShowsAndRestores(Run run, bool full, params SettingChange[] changes)
+        {
+            using (var form = Open(full))
+            {
+                Assert.False(form.m_applyBtn.Enabled);  // so that it is the change that enables it
+                foreach (var change in changes)
+                {
+                    Control setting = change.Find(form);
+                    Assert.NotEqual(change.Value, Shown(setting));
+                    Show(setting, change.Value);
+                }
+                Applies(run, form, changes.Select(c => c.Line).ToArray());
+            }
+            using (var form = Open(full))
+            {
+                foreach (var change in changes)
+                    Assert.Equal(change.Value, Shown(change.Find(form)));
+                Restores(run, form, changes);
+            }
+        }
+
         /// <summary>The shipped settings, with the test's own before them.</summary>
         static Run Settings(string ini = "") => new Run("[General]\nSysTray=0\n" + ini + File.ReadAllText(Run.Bin + "config.ini")).Programs();
 
@@ -74,7 +147,7 @@
         [Fact]
         public void TheFullEditionShowsItsPagesToo()
         {
-            Settings("IsWine=0\nLogFileSize=large\n");
+            var run = Settings("IsWine=0\nLogFileSize=large\n");
             using (var form = Open(full: true))
             {
                 string[] pages = Nodes(form.m_tree.Nodes).Select(n => n.Text).ToArray();
@@ -82,10 +155,7 @@
                     Assert.Contains(page, pages);
                 Assert.Equal(1000000, Field<NumericUpDown>(Page<VpDiagControl>(form), "LogSizeLimit").Value);  // a size that is no number: the default
                 var keepLand = Field<CheckBox>(Page<VPrinterControl>(form), "chkKeepLand");
-                bool saved = keepLand.Checked;
-                keepLand.Checked = !saved;
-                form.m_restoreBtn.PerformClick();
-                Assert.Equal(saved, keepLand.Checked);
+                Restores(run, form, new SettingChange { Find = f => keepLand, Value = keepLand.Checked, Other = !keepLand.Checked });
             }
         }
 
@@ -93,25 +163,18 @@
         public void ApplySavesAChangeThatANewStartShowsAndRestorePutsBackTheSaved()
         {
             var run = Settings();
-            using (var form = Open())
-            {
-                var tray = Field<CheckBox>(Page<AgentControl>(form), "cbSysTray");
-                Assert.False(tray.Checked);
-                tray.Checked = true;
-                Assert.True(form.m_applyBtn.Enabled);
-                form.m_applyBtn.PerformClick();
-                Assert.False(form.m_applyBtn.Enabled);
-                Assert.False(form.m_restoreBtn.Enabled);
-            }
-            Assert.Contains("SysTray=1", File.ReadAllText(run.Config));
-            using (var form = Open())
-            {
-                var tray = Field<CheckBox>(Page<AgentControl>(form), "cbSysTray");
-                Assert.True(tray.Checked);
-                tray.Checked = false;
-                form.m_restoreBtn.PerformClick();
-                Assert.True(tray.Checked);
-            }
+            SavesShowsAndRestores(run, false, Tray);
+        }
+
+        [Fact]
+        public void ChangesOnTwoPagesAreSavedByOneApplyAndPutBackByOneRestore()
+        {
+            var run = Settings();
+            SavesShowsAndRestores(run, false, Tray, new SettingChange
+            {
+                Find = form => Setting(Page<VpadControl>(form), "Bitmap width"),
+                Value = "800", Other = "9", Line = "BmpWidth=800"
+            });
         }
 
         [Fact]
@@ -176,44 +239,22 @@
         public void AMissingPageSavesItsSettingShowsItOnANewStartAndRestoresIt(string type, string label, string value, string saved)
         {
             var run = Settings("IsWine=1\n");
-            Func<ConfigurationForm, ConfigurationBaseControl> page = form =>
-                Nodes(form.m_tree.Nodes).Select(n => n.GetConfigurationControl()).Single(c => c.GetType().Name == type);
-            using (var form = Open(full: true))
-            {
-                Setting(page(form), label).Text = value;
-                Assert.True(form.m_applyBtn.Enabled);
-                form.m_applyBtn.PerformClick();
-            }
-            Assert.Contains(saved + "\n", File.ReadAllText(run.Config));
-            using (var form = Open(full: true))
-            {
-                var box = Setting(page(form), label);
-                Assert.Equal(value, box.Text);
-                box.Text = "9";
-                form.m_restoreBtn.PerformClick();
-                Assert.Equal(value, box.Text);
-            }
+            SavesShowsAndRestores(run, true, new SettingChange
+            {
+                Find = form => Setting(Nodes(form.m_tree.Nodes).Select(n => n.GetConfigurationControl()).Single(c => c.GetType().Name == type), label),
+                Value = value, Other = "9", Line = saved
+            });
         }
 
         [Fact]
         public void QuickPrintOpensAndSavesItsSettings()
         {
             var run = Settings("[PrintFile]\nUseSrcPdf=0\n");
-            using (var form = Open(full: true))
-            {
-                var quick = Page<PrintDocControl>(form);
-                Field<CheckBox>(quick, "chkUseSrcPdf").Checked = true;
-                form.m_applyBtn.PerformClick();
-            }
-            Assert.Contains("UseSrcPdf=1\n", File.ReadAllText(run.Config));
-            using (var form = Open(full: true))
-            {
-                var useSrcPdf = Field<CheckBox>(Page<PrintDocControl>(form), "chkUseSrcPdf");
-                Assert.True(useSrcPdf.Checked);
-                useSrcPdf.Checked = false;
-                form.m_restoreBtn.PerformClick();
-                Assert.True(useSrcPdf.Checked);
-            }
+            SavesShowsAndRestores(run, true, new SettingChange
+            {
+                Find = form => Field<CheckBox>(Page<PrintDocControl>(form), "chkUseSrcPdf"),
+                Value = true, Other = false, Line = "UseSrcPdf=1"
+            });
         }
 
         [Fact]
@@ -226,9 +267,11 @@
                 var report = System.Threading.Tasks.Task.Run(() => Run.Xdotool("search --sync --name ^VPortCfg$ sleep 1 key --window %1 Return"));
                 form.m_applyBtn.PerformClick();
                 Assert.True(report.Wait(30000));
-            }
-            Assert.DoesNotContain("wide", File.ReadAllText(run.Config));
-            Assert.Contains("BmpWidth=768\n", File.ReadAllText(run.Config));
+                Assert.DoesNotContain("wide", File.ReadAllText(run.Config));
+                Assert.Contains("BmpWidth=768\n", File.ReadAllText(run.Config));
+                Setting(Page<VpadControl>(form), "Bitmap width").Text = "800";  // corrected, it is saved
+                Applies(run, form, "BmpWidth=800");
+            }
         }
     }
 }
